The placement pass that shifts movable map objects spells out the same few things several times over. "A landmark piece in the same system as this core" is tested once when the core's structure radius is measured and again when the pieces are moved with the core. A system's centre is looked up the same way in two loops. A Vector3 is turned back into a position definition by hand in two places. The result should stay exactly the same. The rule for which pieces belong to a core should be stated once, so the radius and the movement cannot drift apart, and the placement loop should read more plainly.

Generate works in two phases. First it fills a clearance grid with fixed spheres. Then it walks each scene's solid, movable objects in ordinal Id order. For each one it finds a free centre in the grid and writes back a corrected offset. When the object is a landmark core, the loop also drags every landmark piece in the core's system along by the same displacement. How much space a core claims comes from StructureRadius. That method grows the core's own radius until it reaches the far edge of each piece in the same system.

The weakness is that the two halves of the landmark logic each carry their own copy of the membership rule. Generate tests Piece(objects[part]) && objects[part].SystemId == item.SystemId. StructureRadius tests Piece(piece) && piece.SystemId == objects[core].SystemId. They agree today, but only by coincidence of writing. If someone tightens one of them later, for example to tie pieces to a particular core rather than to the whole system, the radius a core reserves would stop covering the pieces that actually move with it. Overlaps would return without any obvious cause. The membership rule belongs in one place.

Two smaller repetitions sit in the same method. Position(systems[item.SystemId].Position) is written out in the fixed-object loop and again at the top of the movable loop. The expression item with { Offset = new PositionDefinition(v.X, v.Y, v.Z) } appears once for the core and once for each moved piece. These are the lines a reader has to parse every time, and they hide what the loop is doing.

My plan is a private iterator, PieceIndices(objects, core), that yields the index of every Piece in the core's system. StructureRadius iterates over those indices. The core-following block in Generate does the same and writes each piece back at its offset plus delta. The iterator yields indices rather than objects because Generate has to assign into the array slot, while StructureRadius only reads from it. For the round trip from Vector3 I add a WithOffset(item, offset) helper, next to the existing Position. For the repeated system lookup I add a small local function inside Generate, because it closes over the systems dictionary and a static helper would need that dictionary passed in. The planet-sphere loop iterates over the system definitions directly and keeps Position(system.Position), since it already holds the system.

The iterator is lazy, so I checked that Generate can change the array while it walks it. By the time the piece loop runs, objects[index] has already been replaced with the corrected core. That changes only Offset, so objects[core].SystemId still matches. Each write to objects[part] also changes only Offset. Piece reads only LandmarkStep and LandmarkCore, and the system test reads only SystemId, so the yielded set is the same as what the original for loop visited, in the same ascending order. StructureRadius runs before the core is replaced and never writes, so laziness cannot matter there. The comparison on SystemId stays the same == it was before.

Nothing visible to callers changes. Generate keeps its signature, and Piece and Movable keep theirs. The starbase-room code calls those two and the generation tests call Piece, and they get the same answers. The new helpers are private. The comment explaining that pieces are never Solid and move only through their core still holds and stays where it is. The StructureRadius comment about reaching the far edge of each piece is also still true.

Here is an example. Take a core at offset (0,0,0) with radius 50 and one piece at (200,0,0) with radius 30, both in system A. Today StructureRadius returns max(50, 200 + 30) = 230, and with the new iterator the single yielded index gives the same 230. Suppose the grid pushes the core's centre so that the corrected offset is (100,0,0). Then delta is (100,0,0), and the piece moves to (300,0,0) under both versions. A piece with the same step in system B is skipped by both versions, and so is a Background object in system A with LandmarkStep 0.

A second case is a system with two cores. Both versions treat every piece in that system as belonging to each core, so the second core's radius includes pieces the first core has already moved, and the second core's delta moves them again. That behaviour is unchanged, since I am only restating the rule. Having it in one place is exactly what would make a later fix to it safe.

A test should pin down the example above: a core, a same-system piece and an other-system piece. It should assert that the core's reserved sphere covers 230 when the core is displaced, that the piece keeps its 200-unit spacing from the core, and that the other-system piece and the background object keep their authored offsets. A second assertion should check that shuffling the authored object order still gives identical offsets, which guards the ordinal ordering the loop relies on.

@@ -16,6 +16,8 @@
     {
         GalaxyLayoutDefinition layout = campaign.GalaxyLayout;
         Dictionary<string, CampaignSystemDefinition> systems = campaign.Systems.ToDictionary(system => system.Id, StringComparer.Ordinal);
+        // World-space centre of the system an object belongs to; object offsets are relative to it.
+        Vector3 SystemCenter(string systemId) => Position(systems[systemId].Position);
         ContentEntry<MapSceneDefinition>[] scenes = content.MapScenes.Entries.Where(entry => entry.Definition.CampaignId == campaign.Id).ToArray();
         List<CampaignClearanceSphere> fixedSpheres = new();
         CampaignClearanceGrid grid = CampaignClearanceGrid.ForSystems(campaign);
@@ -24,7 +26,7 @@
                 fixedSpheres.Add(new CampaignClearanceSphere(Position(system.Position), CampaignMapClearance.WorldRadius(content.Planets[system.PlanetId], entry.Definition.PlanetDiameter)));
             }
             foreach (MapObjectDefinition item in entry.Definition.Objects) {
-                if (Solid(item) && !Movable(item)) { CampaignMapClearance.AddObjectSpheres(fixedSpheres, content, item, Position(systems[item.SystemId].Position), campaign.MapAppearance.OrbitSegments); }
+                if (Solid(item) && !Movable(item)) { CampaignMapClearance.AddObjectSpheres(fixedSpheres, content, item, SystemCenter(item.SystemId), campaign.MapAppearance.OrbitSegments); }
             }
         }
         // Null room entries are skipped.
@@ -36,21 +38,19 @@
             // order.
             foreach (int index in Enumerable.Range(0, objects.Length).Where(index => Solid(objects[index]) && Movable(objects[index])).OrderBy(index => objects[index].Id, StringComparer.Ordinal).ToArray()) {
                 MapObjectDefinition item = objects[index];
-                Vector3 system = Position(systems[item.SystemId].Position);
+                Vector3 system = SystemCenter(item.SystemId);
                 // A landmark core claims the sphere covering its whole structure, not just its own
                 // radius.
                 float radius = item.LandmarkCore ? StructureRadius(content, objects, index) : CampaignMapClearance.ObjectRadius(content, item);
                 Vector3 center = grid.Find(system + Position(item.Offset), radius, layout.BuildingSiteGap, campaign.FleetAppearance.ClearanceDirections);
                 // The displacement is kept so the core's pieces can follow it.
                 Vector3 corrected = center - system;  Vector3 delta = corrected - Position(item.Offset);
-                objects[index] = item with { Offset = new PositionDefinition(corrected.X, corrected.Y, corrected.Z) };
+                objects[index] = WithOffset(item, corrected);
                 grid.Add(new CampaignClearanceSphere(center, radius));
                 if (item.LandmarkCore) {
                     // Pieces are never Solid, so they are never placed themselves and move only
                     // through their core.
-                    for (int part = 0; part < objects.Length; part++) { if (Piece(objects[part]) && objects[part].SystemId == item.SystemId) {
-                        Vector3 moved = Position(objects[part].Offset) + delta; objects[part] = objects[part] with { Offset = new PositionDefinition(moved.X, moved.Y, moved.Z) };
-                    } }
+                    foreach (int part in PieceIndices(objects, index)) { objects[part] = WithOffset(objects[part], Position(objects[part].Offset) + delta); }
                 }
             }
             content.MapScenes.ReplaceGenerated(entry.Definition with { Objects = objects });
@@ -68,12 +68,21 @@
         // The radius grows to reach the far edge of each piece: a core of radius 50 and a piece of
         // radius 30 at distance 200 give 230.
         Vector3 center = Position(objects[core].Offset); float radius = CampaignMapClearance.ObjectRadius(content, objects[core]);
-        foreach (MapObjectDefinition piece in objects) {
-            if (Piece(piece) && piece.SystemId == objects[core].SystemId) { radius = MathF.Max(radius, Vector3.Distance(Position(piece.Offset), center) + CampaignMapClearance.ObjectRadius(content, piece)); }
+        foreach (int part in PieceIndices(objects, core)) {
+            radius = MathF.Max(radius, Vector3.Distance(Position(objects[part].Offset), center) + CampaignMapClearance.ObjectRadius(content, objects[part]));
         }
         return radius;
+    }
+    // The pieces that belong to a landmark core: every piece in the core's system. Both the
+    // structure radius and the pieces that follow the core come from this one rule.
+    private static IEnumerable<int> PieceIndices(MapObjectDefinition[] objects, int core)
+    {
+        for (int part = 0; part < objects.Length; part++) {
+            if (Piece(objects[part]) && objects[part].SystemId == objects[core].SystemId) { yield return part; }
+        }
     }
     // Planets and moons keep their authored positions.
     internal static bool Movable(MapObjectDefinition item) => item.PlanetId == null && item.Role is MapObjectRole.Station or MapObjectRole.Enemy or MapObjectRole.Hazard or MapObjectRole.Facility;
     private static Vector3 Position(PositionDefinition position) => new(position.X, position.Y, position.Z);
+    private static MapObjectDefinition WithOffset(MapObjectDefinition item, Vector3 offset) => item with { Offset = new PositionDefinition(offset.X, offset.Y, offset.Z) };
 }
